A player who walks up to the gem socket empty-handed is supposed to be told what is missing, but the hint only appears if a trigger call happens to land on a frame number divisible by 90. Someone passing through can see nothing, and the repeat rate follows the frame rate. The hint should appear as soon as the player arrives, then repeat about every 1.5 seconds while they stay. Briefly stepping off and back should not restart it. Designers should also be able to set the wording, the pace, the absence that counts as leaving, and follow-up hints for a lingering player. The default text stays the same.

The class summary promises that entering with no gem toasts what is missing. The code does something weaker. When the quest says the gem is not held, the branch toasts only if Time.frameCount % 90 is zero, and otherwise returns in silence. Enter and Stay both go through TryPlace, so arriving gets no special treatment: it is one more call that has to be lucky with the frame number.

Numbers make the gap plain. Suppose the game runs at 60 fps and the player touches the trigger on frame 91. The next frame that passes the test is 180, almost a second and a half later. If the player walks off by frame 170, no call ever lands on a multiple of 90 and the socket stays mute. On frame 180 itself the hint shows at once, so two identical approaches can end differently for a reason nobody playing could guess.

The modulus also ties the pace to rendering, although the calls come from physics. At 30 fps, 90 frames is three seconds instead of one and a half. When rendering is faster than physics, a frame divisible by 90 may have no physics step in it, and that hint is skipped. When rendering is slow, one such frame can hold several steps, and each of them toasts. Choosing another divisor only moves these problems around, so the test has to rest on time and on some idea of a visit.

The obvious way to track a visit is to add an exit handler and treat the player as present between enter and exit. I decide against it. A player built from several colliders would raise several enters and exits, so I would need a count, and as far as I know Unity does not send an exit when a collider is disabled or destroyed inside the trigger. A count that sticks above zero would silence the arrival hint for good. Judging by the gap since the last contact needs no exit event: NoteContact compares Time.time with the last recorded contact, and anything longer than newVisitGap opens a new visit.

That rule also covers the rim of the trigger. Someone shuffling on the edge may leave and return within a fraction of a second, and with a plain enter hook each return would toast again. With a gap of one second, coming back after 0.4 seconds continues the same visit and the next hint waits for its turn, while coming back after three seconds is greeted afresh. The last contact starts at negative infinity, so the very first touch counts as an arrival even if it happens right after the scene loads.

Inside a visit, the arrival resets the position in the list and makes a hint due immediately. ToastDueHint then returns until the due time passes, shows a hint and sets the next due time one interval ahead. Several physics calls in the same frame therefore give a single toast, and so do several colliders on one player. I keep 1.5 seconds as the default interval because that is the pace the present comment names for 60 fps.

Since the hint gets real timing, it is worth letting it say more than one thing. A player who stands on the socket for several seconds has read the first line and still does not know what to do, and repeating it verbatim helps little. So the wording becomes a list in the inspector: the first entry greets the arrival, later ones follow at the same interval, and the last repeats. The default list holds only the present sentence, so a pedestal nobody has configured keeps its text.

For a visit beginning at time 10.0 with that default list, the sentence shows at 10.0, at about 11.5 and at about 13.0 if the player stays. If a designer adds a second entry, the first shows at 10.0, and the second at about 11.5 and again at about 13.0. Under the present code, the same visit shows its first toast whenever the frame counter next agrees, or never.

A few settings need care. An empty or missing list shows nothing, which is a reasonable way to switch hints off, and an empty entry takes its turn quietly, giving a pause. A newVisitGap below the physics step would turn every step into a new visit and flood the toasts, so the tooltip says to keep it above that. A player whose rigidbody falls asleep probably stops producing stay calls; on moving again after more than a second they are greeted as if they had just arrived, which I accept.

The placement side stays as it is. The contact is noted only in the branch where the gem is missing, after the null check on the quest, so a player who gains the gem while standing there still falls through to seating on the next call. Existing tests place the gem, see it start small and wait for it to reach full scale with the bridge grown; none of that depends on hint timing. The header comment describes the old throttle and the summary mentions only the toast on entering, so both need to tell the new story.

Tests should pin the arrival toast on a frame that is not a multiple of 90, since that is the case that fails today. Beyond that, I would check that no second toast comes before the interval has passed, that a short step out and back does not toast early, that a longer absence starts again from the first entry, and that a two-entry list moves on and then holds at its last line.

@@ -2,7 +2,8 @@
  * Makes a sphere trigger into a one-shot gem socket. While a tagged player overlaps it, each
  * trigger call asks the quest whether the gem is held. On the first success it places the gem,
  * plays the effect and sound, and starts a coroutine that scales up the hidden seated gem before
- * growing the bridge. Without the gem it shows only a throttled hint.
+ * growing the bridge. Without the gem it greets each new visit with a hint at once, then moves
+ * through the remaining hints at a steady pace for as long as the player stays.
  */
 using System.Collections;
 using TELVOVIO.Audio;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// A gem socket: stand on it while holding the gem and it seats the gem and raises its
-/// bridge. Entering with no gem toasts what's missing instead.
+/// bridge. Entering with no gem toasts what's missing instead, and lingering there brings
+/// up the follow-up hints, if any are set.
 /// </summary>
 public class GemPedestal : MonoBehaviour
 {
@@ -23,8 +25,19 @@
     public float placeFXScale = 1f;
     public string placeSfx = "powerup";
     public float glowRiseSeconds = 1.2f;
+    [Tooltip("Shown in order to a player without the gem, the first on arrival. The last one repeats.")]
+    public string[] hints = { "There is a socket here. It wants a gem." };
+    [Tooltip("Seconds between hints while the player stays at the socket.")]
+    public float hintInterval = 1.5f;
+    [Tooltip("Seconds away from the socket before a return counts as a new visit. Keep it above the physics step.")]
+    public float newVisitGap = 1f;
 
     bool _done;
+    // Time of the latest contact without the gem. It starts at negative infinity so the first
+    // contact always opens a visit.
+    float _lastContact = float.NegativeInfinity;
+    float _nextHintTime;
+    int _hintIndex;
 
     void Awake()
     {
@@ -46,6 +59,16 @@
     void OnTriggerEnter(Collider other) => TryPlace(other);
     void OnTriggerStay(Collider other) => TryPlace(other);
 
+    // Records a contact and returns true when it opens a new visit. Judging by the gap since the
+    // last contact, not by exit events, lets a player with several colliders count once and
+    // forgives a short step over the rim and back.
+    bool NoteContact()
+    {
+        bool arrived = Time.time - _lastContact > newVisitGap;
+        _lastContact = Time.time;
+        return arrived;
+    }
+
     void TryPlace(Collider other)
     {
         if (_done || !other.CompareTag(playerTag)) return;
@@ -53,9 +76,13 @@
         if (quest == null) return;
         if (!quest.HasGem)
         {
-            // Stay fires every physics step, so the hint shows only when a call lands on a frame
-            // divisible by 90, about every 1.5 s at 60 fps.
-            if (Time.frameCount % 90 == 0) quest.Toast("There is a socket here. It wants a gem.");
+            if (NoteContact())
+            {
+                // A new visit starts over from the first hint, which is due at once.
+                _hintIndex = 0;
+                _nextHintTime = Time.time;
+            }
+            ToastDueHint(quest);
             return;
         }
         // This is set before the effects so later Stay calls during the same overlap return at
@@ -74,6 +101,19 @@
             if (am != null) am.PlaySfx(placeSfx);
         }
         StartCoroutine(Seat());
+    }
+
+    // Stay fires every physics step, so this returns early until the next hint is due.
+    void ToastDueHint(PondQuest quest)
+    {
+        if (hints == null || hints.Length == 0) return;
+        if (Time.time < _nextHintTime) return;
+        // Past the end of the list the last hint keeps repeating.
+        string hint = hints[Mathf.Min(_hintIndex, hints.Length - 1)];
+        _hintIndex++;
+        _nextHintTime = Time.time + hintInterval;
+        // An empty entry still takes its turn, which leaves a pause between hints.
+        if (!string.IsNullOrEmpty(hint)) quest.Toast(hint);
     }
 
     IEnumerator Seat()
